A host that works through the catalogue control's events has no way to quiet selection notifications for a while. If it moves the selection several times in one operation, its handler runs for every intermediate step, though only the final selection matters. Hosts should be able to hold selection notifications back and release them later, receiving at most one, for the latest change, and none if nothing changed. Holds must nest, and releasing without a matching hold should fail with an InvalidOperationException. Double clicks must keep arriving immediately, and hosts that never use this should notice no difference.

Today OnDeviceSelectionChange goes straight to the delegate: it copies DeviceSelectionChange to a local and raises it, so every call from the catalogue control turns into a notification at once. The only thing a host can do about a burst is unsubscribe and subscribe again. That loses the information whether anything changed in between, and it only silences the host's own handler, not one that another part of the host has attached.

The need belongs in this class because everything passes through it. The control calls OnDeviceSelectionChange with itself and the event arguments, and the host reaches the same object through the Events property of the control interface. A hold placed here therefore works for all subscribers together, and neither the control nor the interface has to learn anything new. I add SuspendSelectionChange and ResumeSelectionChange as public methods, and the internal entry point checks the hold before it touches the delegate.

A simple on/off flag would be shorter, but it breaks as soon as two pieces of host code overlap: the inner one switches notifications back on while the outer one is still busy. So I keep a count, and only the resume that brings it to zero releases anything. A queue of held changes is the other obvious design, but replaying every step later gives the host the same burst with a delay. Keeping only the last sender and arguments is enough, since the latest selection is the one the host acts on.

Take a host that causes three selection changes, A, B and C, in one operation. Under the present code its handler is called three times, with the arguments of A, B and C. With the hold in place, A is stored, B replaces it, C replaces B, and the final resume makes one call with the arguments of C and the original sender. With two nested holds around the same changes, the first resume takes the count from 2 to 1 and raises nothing, and the second takes it to 0 and raises C. If no change arrived, the pending flag is still false and resume stays silent.

The order inside the resume matters. The count reaches zero and the pending flag is cleared before the notification goes out, so a handler that itself suspends and resumes starts from a clean state, and a handler that throws does not leave a stale change to be raised a second time. I use a separate flag instead of testing the stored arguments for null, so a change is not lost if its arguments happen to be null. The stored sender and arguments stay referenced until the next held change overwrites them, which I accept because it is one small object and the control itself. The release goes through OnDeviceSelectionChange again, so it uses the subscribers present at that moment and follows the same path as any other change.

A resume without a suspend throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count go negative would make a later suspend have no effect. Double clicks are left out on purpose: each is a separate user action, and its arguments already refer to the device concerned, so delaying or merging them would lose something. The new state has no locking. The control probably raises its events on the user interface thread, and suspend and resume are meant to be called from there as well.

Tests should pin down that several held changes give exactly one call with the last arguments, that an empty hold gives none, that nested holds release only at the outermost resume, that an unmatched resume throws, that a double click during a hold arrives immediately, and that without any hold each change still arrives as it happens.

@@ -7,8 +7,13 @@
     /// </summary>
     public class DTMCatalogueControlEvents
     {
+        private int m_selectionSuspendCount;
+        private bool m_selectionChangePending;
+        private object m_pendingSender;
+        private System.EventArgs m_pendingEventArgs;
+
         /// <summary>
-        /// The DeviceSelectionChange event
+        /// The DeviceSelectionChange event, held back while selection notifications are suspended
         /// </summary>
         public event SelectionChangeEventHandler DeviceSelectionChange;
         /// <summary>
@@ -26,12 +31,46 @@
         public delegate void DeviceDoubleClickEventHandler(object sender, DeviceDoubleClickEventArgs eventArgs);
 
         /// <summary>
+        /// Holds back DeviceSelectionChange until the matching ResumeSelectionChange; calls may be nested
+        /// </summary>
+        public void SuspendSelectionChange()
+        {
+            m_selectionSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the outermost call raises the latest held selection change, if any
+        /// </summary>
+        public void ResumeSelectionChange()
+        {
+            if (m_selectionSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeSelectionChange was called without a matching SuspendSelectionChange.");
+            }
+            m_selectionSuspendCount--;
+            if (m_selectionSuspendCount == 0 && m_selectionChangePending)
+            {
+                // Cleared before raising, so that a handler may suspend again or throw.
+                m_selectionChangePending = false;
+                OnDeviceSelectionChange(m_pendingSender, m_pendingEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Called by the catalog control to inform of a selection change event
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="eventArgs">Additional event arguments.</param>
         internal void OnDeviceSelectionChange(object sender, System.EventArgs eventArgs)
         {
+            if (m_selectionSuspendCount > 0)
+            {
+                // Only the latest change is of interest, so it replaces one that is already held.
+                m_selectionChangePending = true;
+                m_pendingSender = sender;
+                m_pendingEventArgs = eventArgs;
+                return;
+            }
             // The delegate is copied to a local first so that a handler removed on another thread
             // between the null check and the call cannot leave a null to invoke.
             SelectionChangeEventHandler handler = DeviceSelectionChange;
@@ -43,7 +82,7 @@
         }
 
         /// <summary>
-        /// Called by the catalog control to inform of a double click event
+        /// Called by the catalog control to inform of a double click event, which is never held back
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="eventArgs">Additional event arguments with reference of double clicked device.</param>
